When rows are inserted inside a bound price range that holds fewer tenors than it has rows, and every tenor sits above the insertion, the split still produces a lower binding with no tenors in it. That leaves a useless empty binding on the scratch pad. Such a range should be left out of the split result altogether, while ranges with tenors on both sides split as today.

The split query picks ranges by their row bounds alone. WithinRange accepts any range whose top row is above topRowIndex and whose bottom row is on or below it, and nothing there looks at how many tenors are bound. Further down, the lower part is built with Skip(oldCellCount) and added to newCells at bottomRowIndex + 1 unconditionally. The comment beside it admits that a tenor list shorter than the range can leave that part empty, so the result then carries a binding to nothing.

Take a range at rows 4 to 9 with only 2 tenors, on rows 4 and 5, and insert rows 6 to 7. WithinRange is true, since 6 is greater than 4 and not greater than 9. Skipping the 2 tenors above the insertion leaves none, and an empty list is bound at row 8. With the new condition, 4 + 2 > 6 is false, so the range never enters the grouping and the result says nothing about it. If the same range holds 6 tenors, 4 + 6 > 6 is true, and the last 4 tenors still go to row 8 as they do now.

I could simply skip the newCells.Add call when the lower list is empty. That removes the empty binding, but the rest of the loop probably still reports the top point as moved and binds the same tenors there again, which is pointless work for a range that does not change. Filtering before the grouping avoids both. I also don't want to put the tenor count into WithinRange: it describes row bounds, and the shifting method probably relies on it to decide what to move as a whole, so a stricter answer there could push these ranges down instead of leaving them in place. A separate predicate next to it keeps the two questions apart.

The boundary needs care. The first tenor sits on the top row, so the last one is at TopRowIndex + Count - 1, and the range needs splitting only when that row is at or below the insertion. Hence the strict comparison of TopRowIndex + Count with the index. With 3 tenors from row 4 and an insertion at row 6, 7 > 6 holds and the single tenor on row 6 moves. A range with an empty tenor list is left out as well. Two comments need to follow: the one saying the lower part may be empty, and the one in WithinRange saying such an insertion always splits the range.

ScratchPadController calls GetSplitRangeBoundPriceCells with the same row arguments it gives the shifting call, and the signature stays as it is. What it will notice is that these ranges are missing from the update, so it is worth checking that it treats an absent range as unchanged. Tests should pin the 2-tenor case giving an empty update, the 3-tenor case moving exactly one tenor, and a full range splitting as before.

@@ -74,6 +74,9 @@
         var affectedColumns = boundPriceCells
                 .Where(kvp => kvp.Key.BottomRowIndex >= topRowIndex)
                 .Where(b =>WithinRange(b.Key, topRowIndex))
+                // A range whose tenors all sit above the insertion has nothing to move, so its
+                // binding stays as it is and is left out of the update.
+                .Where(b => HasTenorsOnOrBelow(b.Key, b.Value, topRowIndex))
                 .GroupBy(b => b.Key.ColumnIndex);
 
         // Declare the dictionaries we will need to record our moves
@@ -101,8 +104,8 @@
 
                 // Update the new cell bindings
                 var newRangePoint = new CellPoint(columnRange.ColumnIndex, bottomRowIndex + 1);
-                // Take and Skip tolerate a tenor list shorter than the range, so the lower part
-                // may come out empty.
+                // The tenor list may be shorter than the range, but HasTenorsOnOrBelow guarantees
+                // that the lower part holds at least one tenor.
                 var newCellRangeTenors = tenorCells.Skip(oldCellCount).ToList();
                 newCells.Add(newRangePoint, newCellRangeTenors);
             }
@@ -124,7 +127,24 @@
     {
         // The top row is excluded, so rows inserted exactly at a range's top row move the whole
         // range down instead of splitting it. Only an insertion below the top, up to the bottom
-        // row, splits it.
+        // row, can split it.
         return index > range.TopRowIndex && index <= range.BottomRowIndex;
     }
+
+    /// -------------------------------------------------------------------------------------------------
+    /// <summary>   Has tenors on or below. </summary>
+    ///
+    /// <param name="range">        The range. </param>
+    /// <param name="tenorCells">   The tenor cells bound to the range. </param>
+    /// <param name="index">        Zero-based index of the row. </param>
+    ///
+    /// <returns>   True if at least one tenor of the range sits on or below the row. </returns>
+    /// -------------------------------------------------------------------------------------------------
+
+    private static bool HasTenorsOnOrBelow(ColumnCellRange range, IList<TenorPriceCell> tenorCells, int index)
+    {
+        // The first tenor sits on the top row, so the last one is at TopRowIndex + Count - 1. That
+        // can be above the bottom row when the range has more rows than tenors.
+        return range.TopRowIndex + tenorCells.Count > index;
+    }
 }
